The timestamp test checks the default parser under one culture only, de-DE, with a single text. It never shows the point that matters most: the same text can mean different days depending on the thread culture, as with the day-first and month-first slash forms. It also never checks that a log file's sortable timestamps come out the same when the thread culture changes. The culture save-and-restore is written by hand inside that one test, which discourages more such cases. I want timestamp reading covered across several cultures, with the culture reliably restored afterwards.

Today `ReadsATimeStampInTheCultureThatWroteIt` is a single `[Fact]`. It saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE and parses "01.12.2026 08:15:00" with `new DefaultTimeStampParser().Parse`. It expects the first of December at 08:15, then restores the culture in a `finally` block. That proves the parser honours one culture. It does not prove that the culture is what decides the reading. A parser that happened to read dotted dates as day-first in every culture would pass just as well.

The sharper case uses the same text shape in two cultures with opposite field order. Under en-GB, "01/12/2026 08:15:00" is the first of December. Under en-US, the first of December is written "12/01/2026 08:15:00", and the en-GB text would mean the twelfth of January there. Each culture must read its own text back as the same instant. Only then is the current culture shown to be the thing choosing day and month. I also add fr-FR, which is slash-separated and day-first, and ja-JP, which is year-first with slashes, to cover a third field order.

The natural shape is an xunit `[Theory]` with `[InlineData]` rows of culture name and text. Every row expects the same `DateTime`, 2026-12-01 08:15:00. The test keeps its name, so the de-DE row is exactly the current case and nothing existing is loosened. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The culture swap is the other part. Copying the save, set, try and finally block into every new case would be noisy and easy to get wrong. A forgotten restore would leak a culture into later tests on the same thread, which the existing comment already warns about. I pull the block into a small static helper next to `WriteTempFile`, taking a culture name and an `Action`. It does exactly what the inline code does now: save the culture, set a `new CultureInfo(name)`, run the action, and restore in `finally`. I considered an `IDisposable` scope object instead. The helper matches the file's existing habit of small static helpers and needs no new type, so I chose the helper.

A second gap sits at the edge between culture and file parsing. `ParsesACategorysLogFileUpToTheFiltersStopTime` writes timestamps like "2026-12-01 10:00:00", a year-first sortable form. It reads them only under whatever culture the runner happens to use. If the reader parses them with the current culture, which it probably does through the default parser, a sortable date should still come out the same under de-DE. I add a check inside that test that rereads the same file under de-DE, with the same `filter`. It asserts that the first entry's `TimeStamp` is still 2026-12-01 10:00:00. This reuses the `reader`, `logFileName` and `filter` already set up there, so it adds no new file.

Alongside that, I add a small fact aimed directly at the parser. It feeds "2026-12-01 08:15:00" to `DefaultTimeStampParser.Parse` under de-DE, en-US and ja-JP and expects the first of December at 08:15 each time. Together with the theory, this separates two behaviours: ambiguous slash or dot forms follow the culture, while the sortable form does not. I deliberately leave out cultures whose default calendar is not Gregorian. A year-first text there could be read in another calendar, which would test the framework rather than this library.

Examples with values. Under the present lines, only de-DE with "01.12.2026 08:15:00" runs, giving 2026-12-01 08:15:00. With the new rows, en-GB with "01/12/2026 08:15:00" and en-US with "12/01/2026 08:15:00" both give 2026-12-01 08:15:00. If the parser ignored the culture and used one fixed order, one of those two rows would come out as January or fail. For the file test, the first entry's text "2026-12-01 10:00:00" gives 2026-12-01 10:00:00 under the runner's culture today. Under the new de-DE reread it must give the same value.

Edge cases. The theory's assertion runs inside a lambda. An assertion failure throws out of the action, passes through the helper's `finally`, and still restores the culture, so a failing row cannot poison the rows after it. In the file test, the reread uses `First()` on the enumerated sequence. The `filter` with a `StopTime` of the second entry's timestamp still admits the first entry, so `First()` has an element to return. The existing `ToList` and `Count` checks stay as they are.

The file's header comment names "the timestamp parser" as something it checks. I extend that sentence to say the parser is checked under several thread cultures, so the comment still describes the file. The comment inside the old test, about restoring the saved culture, moves to the helper's summary because that is where the restore now happens. The test's own comment now explains why the en-GB and en-US rows matter.

Nothing outside the test file changes, and no test is removed or weakened. The de-DE case survives as the first theory row. The other tests keep their assertions, with one added check in the log-file test. The new cases pin down that the current thread culture decides field order for ambiguous texts, that sortable timestamps read the same in every Gregorian culture tried, and that every culture change is undone after each case.

@@ -1,6 +1,6 @@
 /*
- * Checks the category log-file reader, the log-text parser, the timestamp parser, the
- * configuration error exceptions and the logging installer against the test assembly's own
+ * Checks the category log-file reader, the log-text parser, the timestamp parser under several
+ * thread cultures, the configuration error exceptions and the logging installer against the test assembly's own
  * configuration file. Most tests name a category and let the reader resolve that category's
  * listener file and formatter template from the configuration. Log files are written to temporary
  * paths and parsed with a filter. Other tests build a template directly and parse text in memory.
@@ -42,6 +42,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs an action under the named thread culture. Changing the thread culture would leak
+        /// into later tests on the same thread, so the saved culture is always restored, even
+        /// when the action fails.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ListsTheCategoryNamesOfAFileAndOfTheApplication()
         {
@@ -81,26 +100,39 @@
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), entries[0].TimeStamp);
             Assert.Equal(new[] { "Trace", "Audit" }, entries[1].Categories);
 
+            // The file's timestamps are sortable dates, so a thread culture that writes the day
+            // first must still read them as the same instant.
+            InCulture("de-DE", () => Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0),
+                reader.ParseLogFile(ConfigurationFilepath, "Trace", logFileName, filter).First().TimeStamp));
+
             // An empty filter sets no bounds, so all three entries come back.
             Assert.Equal(3, reader.ParseLogFile(ConfigurationFilepath, "Trace", logFileName, new Filter()).Count());
         }
 
-        [Fact]
-        public void ReadsATimeStampInTheCultureThatWroteIt()
-        {
-            // Changing the thread culture would leak into later tests on the same thread, so the
-            // finally block restores the saved culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Under de-DE the first field is the day, so reading the text in the current
-                // culture gives the first of the month rather than January.
-                Assert.Equal(new DateTime(2026, 12, 1, 8, 15, 0), new DefaultTimeStampParser().Parse("01.12.2026 08:15:00"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+        [Theory]
+        [InlineData("de-DE", "01.12.2026 08:15:00")]
+        [InlineData("en-GB", "01/12/2026 08:15:00")]
+        [InlineData("en-US", "12/01/2026 08:15:00")]
+        [InlineData("fr-FR", "01/12/2026 08:15:00")]
+        [InlineData("ja-JP", "2026/12/01 08:15:00")]
+        public void ReadsATimeStampInTheCultureThatWroteIt(string cultureName, string text)
+        {
+            // Each text is the first of December as its culture writes it. en-GB and en-US use
+            // the same separators but opposite day and month order, so only the current culture
+            // can decide which field is the day.
+            InCulture(cultureName, () =>
+                Assert.Equal(new DateTime(2026, 12, 1, 8, 15, 0), new DefaultTimeStampParser().Parse(text)));
+        }
+
+        [Fact]
+        public void ReadsASortableTimeStampTheSameInEveryCulture()
+        {
+            // A year-first sortable date leaves no doubt about day and month, so every culture
+            // must read it as the first of December.
+            foreach (string cultureName in new[] { "de-DE", "en-US", "ja-JP" })
+            {
+                InCulture(cultureName, () =>
+                    Assert.Equal(new DateTime(2026, 12, 1, 8, 15, 0), new DefaultTimeStampParser().Parse("2026-12-01 08:15:00")));
             }
         }
 
